Importing matched purchase goods loses rows without telling anyone. A row whose goods number no longer resolves is dropped silently, and the form closes even when nothing could be imported. A price, quantity, piece count or expiry that cannot be converted aborts the whole import with an exception. The user should learn which grid rows cannot be imported and why, and then choose between importing the rest and staying on the form. If no entry can be built, the form should say so and stay open. Imports without problem rows must behave as they do now.

The import handler walks the grid and builds one o_Soldalix_In per fully matched row. Two things can go wrong with a row on the way, and the present code handles both badly. When Get_商品 returns null, the loop simply continues, and its own comment admits that the result can then hold fewer entries than _int_匹配数. Nothing tells the user that a line of the receipt is missing.

The second failure is a cell that does not convert. Convert.ToDecimal on the price and quantity, Convert.ToInt32 on the piece count and Convert.ToDateTime on the expiry are all called bare. One bad value throws out of the handler, so the entries already built are lost. The progress form is closed only after the loop, so an exception also skips that step and leaves it on screen.

The end of the handler has a gap of its own. If the list is empty, _oSoldalixIns is not assigned, yet this.Close() still runs. The user sees the form vanish as if the import had worked, and the caller finds whatever the field held before. For a step that feeds stock receipts, a silent shortfall is worse than a visible refusal, because it probably surfaces only when someone compares the receipt with the sheet.

What I want is one list of problem rows, filled during the loop and shown once at the end. Each entry gives the grid row number, the goods number and a short reason. With that, the user can find the line. I number rows from 1 because that is how people count them, but it is the grid position; whether it equals the line in the sheet depends on how the grid is filled, which still has to be checked. The goods number is there so that the entry stays useful either way.

I considered a separate validation pass before the loop. It would have to look up every goods number and convert every cell, and then the loop would do the same again. That doubles the queries and leaves two sets of rules that can drift apart. Collecting problems where the conversion already happens keeps a single rule per column, and nothing is handed over until the loop has finished, so a late decision is just as safe as an early one.

I also considered refusing the whole import when any row is bad. That is too strict for the null goods case, where today the other rows do go through. Asking keeps that route available: OK imports the remaining entries, and anything else returns with the form still open and _oSoldalixIns untouched. A user who relied on the old outcome gets it with one extra confirmation.

For the conversions I use a small generic helper, Try读取, that takes the column name and a conversion function. I prefer it to decimal.TryParse and its relatives because those work on strings, while the cells hold objects. Passing the same Convert methods keeps the accepted values exactly as they are. A null quantity or piece count still becomes 0, and a price cell that is null is still skipped, leaving the entry's own default. Whether an empty quantity ought to be rejected is a separate question, and I leave it alone.

The helper treats only FormatException, InvalidCastException and OverflowException as a bad cell. Those are what Convert raises for text that is not a number, for a type such as DBNull, and for a value out of range. Anything else is rethrown, since a programming mistake should not be presented as a data problem. The type filter sits inside the catch block with a plain throw, which needs no newer language feature than the rest of the file.

Take a row with quantity "12箱" and goods number A01 in the second grid position, next to a valid first row. Under the present lines Convert.ToDecimal throws a FormatException on the second row, the first entry is lost and the form is not closed by this handler. Under the new lines the row is recorded as 第2行（药品编号A01）：数量“12箱”无法识别, the loop goes on, and the prompt says that 1 row cannot be imported and asks whether to import the other 1. On OK the array holds the first row's entry.

Now take a single fully matched row with goods number B07 that Get_商品 no longer finds. Today the loop continues, the list stays empty, _oSoldalixIns is not assigned and the form closes without a word. With the new lines the message reads 没有可以导入的数据, followed by 第1行（药品编号B07）：找不到对应的商品, and the form stays open.

Expiry needs a little care. The present condition converts the text once to compare it with DateTime.MinValue and a second time to store it. I convert once into a local and compare that. Null and empty cells are still left unset, and so is a date that equals DateTime.MinValue. The conversion still goes through ToString first, so a cell that holds a real DateTime is read in the same way as before. Only text that does not parse takes the new path.

Each row contributes at most one problem, because the first bad cell moves on to the next row. That keeps the count in the prompt a count of rows, at the price that a row with two bad cells reveals the second only on the next attempt. A large sheet with a wrongly formatted column could produce hundreds of entries, and a message box that long would run off the screen, so the text shows the first ten and then the total. The count in the prompt always covers all of them.

The order at the end matters. The progress form has to be closed before any message appears, otherwise it would sit on top of or beside a question the user must answer, and it would survive the early returns. So I close it first, then deal with the empty list, then ask about problem rows, and only then assign _oSoldalixIns and close. When there are no problem rows, neither message appears and the assignment and the close happen as they do now. The receipt editor creates this form with its parameterless constructor, and I change neither that nor the field that carries the result. The comments that describe the silent drop and the unconditional close become false, so they change too.

A test should pin four things. A clean grid yields the same entries with no additional prompt. One unresolvable goods number among good rows leads to the question; OK hands over the rest, while Cancel leaves the form open and _oSoldalixIns unchanged. A bad value in each of the four converted columns is reported under that column's name instead of throwing. A grid where every row fails shows the message and does not close. Eleven bad rows would also confirm that the text stops after ten and gives the total. Any existing test that expects the form to close after a silent drop would have to answer the new question.

@@ -2,7 +2,8 @@
  * Imports purchase-receipt goods from an Excel sheet into receipt entries. The 开始匹配 button
  * validates the sheet's fields and fills the grid through AddData, which also drives the match
  * counters. The 导入数据 button then checks every loaded row against the current ticket type. It turns
- * the fully matched grid rows into o_Soldalix_In objects in _oSoldalixIns and closes the form. The
+ * the fully matched grid rows into o_Soldalix_In objects in _oSoldalixIns, lists the rows it cannot
+ * import so the user can decide about the rest, and closes once the entries are handed over. The
  * 修改 button chooses which fields are used for matching, and 查看模板 opens the sample sheet.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Builds receipt entries from the matched grid rows and closes the dialog; the caller
-        /// reads them from _oSoldalixIns.
+        /// reads them from _oSoldalixIns. Rows that cannot be imported are listed with a reason, and
+        /// the dialog stays open if the user declines the rest or if no entry could be built.
         /// </summary>
         private void btn_导入数据_Click(object sender, EventArgs e)
         {
@@ -94,6 +96,13 @@
 
             Parameters.o_Goods o_Goods;
 
+            // One text per grid row that cannot be imported.
+            List<string> list_问题行 = new List<string>();
+
+            decimal dec_值;
+            int int_值;
+            DateTime dt_值;
+
             for (int i = 0; i < this.dgv_Main.RowCount; i++)
             {
                 // Only rows marked as an exact match are imported; multi-match and unmatched rows
@@ -105,12 +114,13 @@
 
                 o_SoldalixIn = new Parameters.o_Soldalix_In();
 
-                // A row whose goods number no longer resolves is dropped silently, so the result
-                // can hold fewer entries than _int_匹配数.
+                // A row whose goods number no longer resolves is reported after the loop, so the
+                // result can hold fewer entries than _int_匹配数.
                 o_Goods = DataQuery.Goods.Get_商品(this.dgv_Main.Rows[i].Cells["Col_药品编号"].Value.ToString());
 
                 if (o_Goods == null)
                 {
+                    Add_问题行(list_问题行, i, "找不到对应的商品");
                     continue;
                 }
 
@@ -118,10 +128,20 @@
 
                 if (this.dgv_Main.Rows[i].Cells["Col_单价"].Value != null)
                 {
-                    o_SoldalixIn._dec_单价 = Math.Round(Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["Col_单价"].Value), 4);
-                }
-
-                o_SoldalixIn._dec_数量 = Math.Round(Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["Col_数量"].Value), 4);
+                    if (!Try读取<decimal>(i, "单价", Convert.ToDecimal, list_问题行, out dec_值))
+                    {
+                        continue;
+                    }
+
+                    o_SoldalixIn._dec_单价 = Math.Round(dec_值, 4);
+                }
+
+                if (!Try读取<decimal>(i, "数量", Convert.ToDecimal, list_问题行, out dec_值))
+                {
+                    continue;
+                }
+
+                o_SoldalixIn._dec_数量 = Math.Round(dec_值, 4);
 
                 // The amount is rounded after multiplying the already rounded values. For example,
                 // quantity 3 and unit price 1.2345 give 3.7035, which is stored as 3.70.
@@ -138,14 +158,26 @@
 
                 // Convert.ToInt32 turns a null cell into 0, so an empty piece count imports as
                 // zero.
-                o_SoldalixIn._int_件数 = Convert.ToInt32(this.dgv_Main.Rows[i].Cells["Col_件数"].Value);
+                if (!Try读取<int>(i, "件数", Convert.ToInt32, list_问题行, out int_值))
+                {
+                    continue;
+                }
+
+                o_SoldalixIn._int_件数 = int_值;
 
                 // An empty expiry, or one that parses to DateTime.MinValue, is left unset.
                 if (this.dgv_Main.Rows[i].Cells["Col_有效期"].Value != null
-                    && this.dgv_Main.Rows[i].Cells["Col_有效期"].Value.ToString() != ""
-                    && Convert.ToDateTime(this.dgv_Main.Rows[i].Cells["Col_有效期"].Value.ToString()) != DateTime.MinValue)
-                {
-                    o_SoldalixIn._dt_有效期 = Convert.ToDateTime(this.dgv_Main.Rows[i].Cells["Col_有效期"].Value.ToString());
+                    && this.dgv_Main.Rows[i].Cells["Col_有效期"].Value.ToString() != "")
+                {
+                    if (!Try读取<DateTime>(i, "有效期", v => Convert.ToDateTime(v.ToString()), list_问题行, out dt_值))
+                    {
+                        continue;
+                    }
+
+                    if (dt_值 != DateTime.MinValue)
+                    {
+                        o_SoldalixIn._dt_有效期 = dt_值;
+                    }
                 }
 
                 if (this.dgv_Main.Rows[i].Cells["Col_批号"].Value != null
@@ -164,22 +196,87 @@
                 list_SoldalixIn.Add(o_SoldalixIn);
             }
 
-            // If no entry was built, _oSoldalixIns is not assigned and keeps whatever it held
-            // before, yet the form still closes.
-            if (list_SoldalixIn.Count > 0)
-            {
-                this._oSoldalixIns = list_SoldalixIn.ToArray<Parameters.o_Soldalix_In>();
-            }
-
             if (_frm_进度条 != null)
             {
                 _frm_进度条.Close();
                 _frm_进度条 = null;
             }
 
+            // If no entry was built, _oSoldalixIns keeps whatever it held before and the form stays
+            // open.
+            if (list_SoldalixIn.Count == 0)
+            {
+                MessageHelper.ShowTips("没有可以导入的数据" + Environment.NewLine + Get_问题行说明(list_问题行));
+                return;
+            }
+
+            // The user decides whether the remaining entries are still wanted.
+            if (list_问题行.Count > 0)
+            {
+                string str_问题 = string.Format(@"有{0}行无法导入：{1}{2}{1}是否只导入其余{3}条？", list_问题行.Count, Environment.NewLine, Get_问题行说明(list_问题行), list_SoldalixIn.Count);
+
+                if (MessageBox.Show(str_问题, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            this._oSoldalixIns = list_SoldalixIn.ToArray<Parameters.o_Soldalix_In>();
+
             this.Close();
 
         }
+
+        #region 导入行检查
+
+        /// <summary>
+        /// Converts one cell of a grid row. A value that cannot be converted is added to the problem
+        /// list and gives false; any other failure is passed on.
+        /// </summary>
+        private bool Try读取<T>(int i, string str_列, Func<object, T> func_转换, List<string> list_问题行, out T t_值)
+        {
+            object obj_值 = this.dgv_Main.Rows[i].Cells["Col_" + str_列].Value;
+
+            try
+            {
+                t_值 = func_转换(obj_值);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+            }
+
+            t_值 = default(T);
+            Add_问题行(list_问题行, i, string.Format("{0}“{1}”无法识别", str_列, obj_值));
+            return false;
+        }
+
+        private void Add_问题行(List<string> list_问题行, int i, string str_原因)
+        {
+            // Rows are numbered from 1 for the user.
+            list_问题行.Add(string.Format("第{0}行（药品编号{1}）：{2}", i + 1, this.dgv_Main.Rows[i].Cells["Col_药品编号"].Value, str_原因));
+        }
+
+        private string Get_问题行说明(List<string> list_问题行)
+        {
+            // Only the first rows are listed, so the message box still fits on the screen.
+            const int int_最多显示 = 10;
+
+            string str_说明 = string.Join(Environment.NewLine, list_问题行.Take(int_最多显示).ToArray());
+
+            if (list_问题行.Count > int_最多显示)
+            {
+                str_说明 += Environment.NewLine + string.Format("……共{0}行", list_问题行.Count);
+            }
+
+            return str_说明;
+        }
+
+        #endregion
 
         #region 查看模版
 
